When a record field will not parse, the event quietly takes a default: version 0, start 2000-01-01, unit and port -1, direction Inbound. A bad millisecond offset silently becomes roughly the time of construction. Callers cannot tell these defaults from real values. A unit that really works out to -1 after the offset looks exactly like a failed parse. Extra fields past the sixteenth are dropped without a trace. Each event should report which fields fell back to a default, with the raw text and the value used. Values, exceptions and field order must not change.

The constructor splits the record on semicolons and fills sixteen private fields. Every numeric or date field is parsed with a TryParse call. On failure it is overwritten by a fixed default: `apiver` and `enginever` become 0, `start` becomes 2000-01-01, `unit` and `port` become -1, and `dirn` becomes 0. After that the object has no memory that anything went wrong. The properties return the defaults exactly as they would return real data, and nothing else on the class shows the difference.

This matters more for some fields than others. The unit doc comment already admits the ambiguity: the value includes the offset "unless parsing failed and it holds -1". Nothing stops a parsed unit plus offset from also landing on -1. A unit of "-101" with an offset of 100 gives -1 with no failure at all. The driver builds a `Channel` from `evt.Unit.ToString()` and `evt.Port`, so a defaulted -1 silently becomes a channel name. Direction is worse. An unparseable field 10 gives Inbound, which is a perfectly ordinary value. Nobody downstream can notice that the record was damaged.

The millisecond offset is the sharpest case. For the Alerted, Connected and Disconnected branches, an unparseable field 5 makes the event time the elapsed time from `start` to `DateTime.Now`. In effect that is the wall clock at construction. The same three-line block appears in all three cases. When it fires, the event gets a plausible-looking timestamp that has nothing to do with the record. If `start` had also defaulted, the time is still measured from 2000-01-01 and lands on now as well.

Extra fields are a quieter loss. `Split(';')` may return more than sixteen pieces. Only indexes 0 to 15 are read, so anything after the sixteenth field is discarded. That usually means an unescaped semicolon in a message or info field, which shifts every later field. It is exactly the sort of thing someone reading a recording log wants to know.

What I want is a per-event record of every fallback, kept beside the values, not in place of them. I will add a private list of messages and a private list of defaulted field numbers, both filled by the constructor. Callers get three things. `ParseWarnings` is a read-only collection of messages in field order. `HasParseWarnings` is a quick boolean. `IsDefaulted(int)` takes a field number from the 1-to-16 layout already documented in the constructor. The messages are for logs. The field-number check is for code that wants to act, such as refusing to build a channel when unit 8 or port 9 defaulted.

I considered changing the defaults themselves, for example to nullable ints. That would break every caller: `evt.Port` is passed straight to a `Channel` constructor, and the tests compare `Port` and `APIVersion` against plain integers. I also considered throwing on a bad field. That contradicts the class's stated design of never throwing for bad numbers or dates, and the tests expect `APIVersion` 0 and `Started` 2000-01-01 for a bad record. So every value, default and exception stays as it is today, and the diagnostics sit alongside them. Structural problems still throw as before: fewer than sixteen fields, or no '.' in the first field. The `Substring` for the API version is still evaluated first, so the exception arises at the same point.

The duplicated millisecond block becomes one private method, `ParseEventTime`, which reads the raw text, falls back to elapsed time, and records the warning. The explanatory comment from the `-2` branch moves onto that method, since that is now where the behaviour lives. The helper reads the `start` field, which is assigned before the switch in every path, so the result is identical. The `-1` branch keeps ignoring field 5 entirely and still takes `start`. It records no warning even if field 5 is junk, because that field is not used there. The `default` branch keeps its comment: any type code other than -1, -2 or -3 is Disconnected. That mapping is the documented meaning of field 6, not a fallback, so field 6 never counts as defaulted.

For field 1, I pull the two substrings into locals so the message can quote the exact text that failed. Both the API and engine versions come from field 1, so `IsDefaulted(1)` is true if either half failed. The messages name which half it was. The start date and time come from fields 2 and 3 together. A failure marks both numbers and quotes the combined text with its space, exactly as it was handed to `DateTime.TryParse`. The message helper takes the field numbers as a params array, joins them with " and ", and adds each to the defaulted list once. For the unit, the message says the offset was not applied, because a failed unit stays -1 while a parsed unit gets `unitOffset` added.

The extra-field check goes right after the split. If `bits.Length` is greater than 16, a record-level message gives the count and says the later fields are ignored. This note is not tied to a field number, so `IsDefaulted` is unaffected. A record with exactly sixteen fields produces nothing.

Take the record "1.2;2026-12-13;10:00:00;f.wav;abc;-2;SIG;3;1;0;123;789;a;b;c;info" with an offset of 100. Today it yields Alerted, unit 103, port 1, Inbound, and an event time equal to the moment of construction, with no sign that "abc" was rejected. After the change every value is the same. `HasParseWarnings` is true, and `ParseWarnings` holds one entry: Field 5 (Event milliseconds): could not parse "abc", using elapsed time since start. `IsDefaulted(5)` is true.

Now take the same record with "x" as the unit and "1500" as field 5. Today the unit is -1 and the event time is 10:00:01.5. After the change the values are identical. The warning reads Field 8 (Unit): could not parse "x", using -1 (offset not applied). Compare a unit of "-101" with the same offset: both give -1, but only the "x" case has `IsDefaulted(8)` true. That is exactly the distinction the unit comment said could not be made. I will rewrite that comment to point at the new check.

The header comment lists the defaults and the throwing conditions. Those remain true, so I only extend it to say the fallbacks and extra fields are now recorded. The new lists need `System.Collections.Generic`, and the read-only view needs `System.Collections.ObjectModel`, so both imports come in. The lists are initialised as field initialisers, so the one-argument constructor picks them up through its chain to the two-argument one. The `double millis` local in the constructor is no longer used there and goes away.

Parsing culture is unchanged. `double.TryParse` and `DateTime.TryParse` still use the current culture, so the same text succeeds or fails as it does now. Only the reporting is new. Each call to `ParseWarnings` returns a fresh read-only wrapper over the list, which is cheap and keeps the event immutable from outside.

Tests should pin several things. A fully valid record gives an empty `ParseWarnings` and `IsDefaulted` false for every field from 1 to 16. A bad API version marks field 1 while `APIVersion` stays 0. A bad date marks both 2 and 3 while `Started` stays 2000-01-01. A bad unit marks 8 and leaves -1 without the offset. A bad field 5 on a Started (-1) event gives no warning, while on a Connected event it gives one. A seventeen-field record gives exactly one record-level message. The existing assertions on values must keep passing untouched.

@@ -3,9 +3,13 @@
  * place the fields are set, and the properties just return them. The text must have at least 16
  * fields and a '.' in the first one, or Split indexing and Substring throw. Numeric or date fields
  * that fail to parse fall back to defaults instead of throwing: version 0, start 2000-01-01, unit
- * and port -1, direction 0 (Inbound).
+ * and port -1, direction 0 (Inbound). Every such fallback, and any field beyond the sixteenth, is
+ * recorded as a message in ParseWarnings, and IsDefaulted tells by field number whether a value
+ * is a default rather than something read from the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace UCRecorder
 {
@@ -20,7 +24,8 @@
         private string sig;
         /// <summary>
         /// Already includes the unitOffset passed to the constructor, unless parsing failed and it
-        /// holds -1.
+        /// holds -1. Use IsDefaulted(8) to tell a failed parse from a unit that really works out to
+        /// -1 after the offset.
         /// </summary>
         private int unit;
         private int port;
@@ -34,6 +39,15 @@
         private string msgb;
         private string msgc;
         private string info;
+        /// <summary>
+        /// One message per fallback to a default, in field order, plus a note when the record has
+        /// more than 16 fields. Empty when the whole record parsed cleanly.
+        /// </summary>
+        private List<string> warnings = new List<string>();
+        /// <summary>
+        /// Field numbers (1 to 16, as in the record layout) whose values are defaults.
+        /// </summary>
+        private List<int> defaulted = new List<int>();
 
         public int APIVersion
         {
@@ -106,6 +120,33 @@
         public string Info
         {
             get { return info; }
+        }
+
+        /// <summary>
+        /// Messages describing each field that fell back to a default value, plus a note when the
+        /// record carries more than 16 fields. Each field message names the field number from the
+        /// record layout, the field name, the raw text and the value used instead.
+        /// </summary>
+        public ReadOnlyCollection<string> ParseWarnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True when at least one field fell back to a default or extra fields were ignored.
+        /// </summary>
+        public bool HasParseWarnings
+        {
+            get { return warnings.Count > 0; }
+        }
+        /// <summary>
+        /// True when the numbered field (1 to 16, as in the record layout) could not be parsed and
+        /// its property holds a default. Field 1 covers both API and engine version; a failed start
+        /// marks both 2 and 3. Field 6 is never defaulted, since any unknown code means
+        /// Disconnected.
+        /// </summary>
+        public bool IsDefaulted(int fieldNumber)
+        {
+            return defaulted.Contains(fieldNumber);
         }
 
         public HyperEvent(string eventText)
@@ -137,22 +178,36 @@
             // 16 - Info
 
             string[] bits;
-            double millis;
 
             // Array indexes 0 to 15 match items 1 to 16 in the list above, so bits[5] is the event
             // type and bits[4] the milliseconds.
             bits = eventText.Split(';');
+            if (bits.Length > 16)
+                warnings.Add(string.Format("Record has {0} fields; fields after 16 are ignored",
+                    bits.Length));
 
             // 1
-            if(!int.TryParse(bits[0].Substring(0, bits[0].IndexOf('.')), out apiver))
+            string apiText = bits[0].Substring(0, bits[0].IndexOf('.'));
+            if(!int.TryParse(apiText, out apiver))
+            {
                 apiver = 0;
+                AddWarning("API version", apiText, "0", 1);
+            }
             // For a first field "2.7", the text before the dot gives API version 2 and the text
             // after it gives engine version 7.
-            if (!int.TryParse(bits[0].Substring(bits[0].IndexOf('.') + 1), out enginever))
+            string engineText = bits[0].Substring(bits[0].IndexOf('.') + 1);
+            if (!int.TryParse(engineText, out enginever))
+            {
                 enginever = 0;
+                AddWarning("Engine version", engineText, "0", 1);
+            }
             // 2 and 3
-            if (!DateTime.TryParse(bits[1] + " " + bits[2], out start))
+            string startText = bits[1] + " " + bits[2];
+            if (!DateTime.TryParse(startText, out start))
+            {
                 start = new DateTime(2000, 1, 1);
+                AddWarning("Started date and time", startText, "2000-01-01", 2, 3);
+            }
             // 4
             file = bits[3];
             // 5 and 6
@@ -164,39 +219,42 @@
                     etype = HyperEventType.Started;
                     break;
                 case "-2":
-                    // If the offset won't parse, the elapsed time from Started to the moment of
-                    // construction is used, so the event time becomes roughly the current local
-                    // time. With a start of 10:00:00 and "1500", the event time is 10:00:01.5.
-                    if(!double.TryParse(bits[4], out millis))
-                        millis = DateTime.Now.Subtract(start).TotalMilliseconds;
-                    etime = start.AddMilliseconds(millis);
+                    etime = ParseEventTime(bits[4]);
                     etype = HyperEventType.Alerted;
                     break;
                 case "-3":
-                    if (!double.TryParse(bits[4], out millis))
-                        millis = DateTime.Now.Subtract(start).TotalMilliseconds;
-                    etime = start.AddMilliseconds(millis);
+                    etime = ParseEventTime(bits[4]);
                     etype = HyperEventType.Connected;
                     break;
                 // Any type code other than -1, -2 or -3, including an empty field, is treated as
                 // Disconnected.
                 default:
-                    if (!double.TryParse(bits[4], out millis)) 
-                        millis = DateTime.Now.Subtract(start).TotalMilliseconds;
-                    etime = start.AddMilliseconds(millis);
+                    etime = ParseEventTime(bits[4]);
                     etype = HyperEventType.Disconnected;
                     break;
             }
             // 7
             sig = bits[6];
             // 8
-            if (!int.TryParse(bits[7], out unit)) unit = -1;
+            if (!int.TryParse(bits[7], out unit))
+            {
+                unit = -1;
+                AddWarning("Unit", bits[7], "-1 (offset not applied)", 8);
+            }
             else unit = unit + unitOffset;  // Combine Board Num and Unit Num
             // 9
-            if (!int.TryParse(bits[8], out port)) port = -1;
+            if (!int.TryParse(bits[8], out port))
+            {
+                port = -1;
+                AddWarning("Port", bits[8], "-1", 9);
+            }
             
             // 10
-            if (!int.TryParse(bits[9], out dirn)) dirn = 0;
+            if (!int.TryParse(bits[9], out dirn))
+            {
+                dirn = 0;
+                AddWarning("Connection direction", bits[9], "0 (Inbound)", 10);
+            }
             // 11
             cli = bits[10];
             // 12
@@ -210,5 +268,38 @@
             // 16
             info = bits[15];
         }
+
+        /// <summary>
+        /// Reads field 5 as milliseconds after Started. If the offset won't parse, the elapsed time
+        /// from Started to the moment of construction is used, so the event time becomes roughly
+        /// the current local time, and a warning is recorded. With a start of 10:00:00 and "1500",
+        /// the event time is 10:00:01.5.
+        /// </summary>
+        private DateTime ParseEventTime(string millisText)
+        {
+            double millis;
+            if (!double.TryParse(millisText, out millis))
+            {
+                millis = DateTime.Now.Subtract(start).TotalMilliseconds;
+                AddWarning("Event milliseconds", millisText, "elapsed time since start", 5);
+            }
+            return start.AddMilliseconds(millis);
+        }
+
+        /// <summary>
+        /// Records that the given fields fell back to a default, quoting the raw text and the value
+        /// used instead.
+        /// </summary>
+        private void AddWarning(string fieldName, string rawText, string used, params int[] fieldNumbers)
+        {
+            string[] numbers = new string[fieldNumbers.Length];
+            for (int i = 0; i < fieldNumbers.Length; i++)
+            {
+                numbers[i] = fieldNumbers[i].ToString();
+                if (!defaulted.Contains(fieldNumbers[i])) defaulted.Add(fieldNumbers[i]);
+            }
+            warnings.Add(string.Format("Field {0} ({1}): could not parse \"{2}\", using {3}",
+                string.Join(" and ", numbers), fieldName, rawText, used));
+        }
     }
 }
